Loading a saved operation item does not treat all gaps in the data alike. If a symbol is missing from the saved data, the item keeps the symbol that device setup supplied, marked unsafe. If the symbol was saved as null, loading wipes out the setup symbol and the property ends up null, so code that goes on to read that value from the device has no symbol to work with. A null in saved data should leave the item as a missing entry does, for every operation and status symbol. Symbols with real saved content must load as before, and the saved format must not change.

The item is filled in two stages when it is loaded. OnDeserializing runs first, before any member is read: it has DeviceSetup.setupOperationSymbols put symbols on the instance, marks each one it enumerates as unsafe, and sets SymbolFuncList to null. Then the data contract serializer reads the stored members and assigns each through its property setter. The first stage clearly exists so that the item has usable symbols even where the data supplies none.

That holds for a member that is absent from the data. The serializer never calls the setter for it, so the symbol from setup stays in the backing field, with IsUnsafe set. It does not hold for a member that is present but null. By default a data contract serializer writes a null reference as an explicit nil element, and on reading such an element it assigns null through the setter. The setter stores whatever it receives, so the setup symbol is gone.

Take BoostInput, and call the symbol setup gives it S. If the data has no BoostInput element, the field holds S before and after loading, and S.IsUnsafe is true. If the data has a nil BoostInput element, the field holds S after OnDeserializing and null once the members are read. Both files say the same thing, that there is no stored value, yet the second leaves the item worse off than the first.

This matters to consumers. BelteTraDevice passes item.BoostInput, item.ElecTemp and other properties straight to ReadSymbol, and a null there leaves the device read without a target. The null also survives the next save, because it is written out as nil again, so an item that has once been stored that way does not recover by itself. A null can get into the data in the first place because a backing field is null until something assigns it.

The remedy has to come after the members are read, since only then is it known which of them arrived as null. The natural hook is the counterpart callback, OnDeserialized, which the serializer calls once the instance is complete. At that point each backing field that is null can take back the symbol setup gave it, and each field that holds a loaded symbol is left alone.

For that, the setup symbols have to outlive the reading stage. I considered building a second item in OnDeserialized and running setup on it, but that repeats the setup work on every load and yields fresh symbols that would need marking as unsafe all over again. A shallow copy taken at the end of OnDeserializing is simpler. MemberwiseClone copies references only, so the copy's fields point at the very symbols that have just been marked, and a restored symbol is the same instance, with the same flag, that an absent element would have left in place.

I also considered making the setters ignore null. That would touch every property and change what they do for ordinary callers, who can assign null today and read null back. The fault belongs to loading, so I want the remedy confined to loading. The setters stay as they are, and a null assigned at any other time still sticks.

The position of the copy within OnDeserializing matters a little. I take it after SymbolFuncList is set to null, so it does not carry a list of getters bound to the real item. The copy is never enumerated and never leaves the class; it serves only as a source of field values. It sits in a private field without a DataMember attribute, so under an opt-in data contract it is not written out, and the stored format is unaffected.

Once loading finishes the copy has no further use. OnDeserialized moves it to a local and clears the field before restoring anything, so a loaded item does not keep a second item alive along with setup symbols that real data has superseded. The serializer always runs OnDeserializing before OnDeserialized on the same instance, so the field is set whenever it is needed.

The restoring has to be spelled out per symbol. SymbolFuncList looks tempting as a way to loop, but its entries are getters: they can tell me that a symbol is null, not put one back. The fields also have different types, Symbol of byte, float and int, so one plain assignment each with the null-coalescing operator is the clearest form and is checked by the compiler. Reflection over the fields would be shorter but would hide a mistake until run time. I write to the fields rather than the properties, as this is internal repair of a half-built instance and not an assignment by a caller.

With the new lines, the nil BoostInput case ends like the absent one. The field goes from S to null while members are read, and then _BoostInput ?? setup._BoostInput evaluates to S, still marked unsafe. For a BoostInput element with real content, say a symbol L, the left side is not null, so L stays and its own state is untouched; in particular it is not marked unsafe, which it was not by this class before either. If setup itself left a field null, both sides are null and the result is null, as today.

All 55 symbols need the same treatment, status symbols included, because any of them can be stored as null. Covering only the ones that are read most would leave the same trap in the others. The cost is a second place to maintain when a property is introduced, and forgetting it would bring this very fault back for that one symbol. The summary on InitFuncList already warns about a property left out there, so I extend that warning to OnDeserialized.

A few comments stop being accurate and need mending. The one on the backing fields says that only the property setters write to them, and the file header says that clearing SymbolFuncList is the final step and that the class follows the same pattern as BelteTraConfigurationItem. That class probably has the same weakness for its two symbols, but that still has to be checked and is a separate matter. I also note at the AnalogInput setter that a null from saved data does pass through it, since that explains why the repair happens later.

A test should serialize an item whose symbols are all null, load it, and check that every property is non-null and has IsUnsafe set; going through all 55 guards against a missed or crossed assignment. It should compare that with loading data that omits the elements, since the two outcomes ought to match. A third case should store a symbol with content next to a null one and confirm that the stored one comes back as loaded. Finally, setting a property to null after loading should still read back as null, which pins the remedy to the load path.

@@ -4,7 +4,10 @@
  * setter. InitFuncList runs the base setup, then appends one getter lambda per property to the
  * inherited SymbolFuncList in declaration order. On deserialization, OnDeserializing first calls
  * DeviceSetup.setupOperationSymbols on the instance, then marks every symbol the item enumerates
- * as unsafe and finally sets SymbolFuncList to null. The class follows the same pattern as
+ * as unsafe, sets SymbolFuncList to null and keeps a shallow copy of the item that still refers to
+ * those symbols. Once all members are read, OnDeserialized puts the setup symbol back wherever the
+ * data held a null, so that a null entry and a missing entry leave the item in the same state.
+ * Apart from the copy and that last step, the class follows the same pattern as
  * BelteTraConfigurationItem, which does this for its two configuration symbols.
  */
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
     {
         #region 变量定义
         /// <summary>
-        /// Backing fields for the symbol properties. The only writes to them in this class are the
-        /// matching property setters, so each field stays null until a setter or outside code
-        /// assigns it.
+        /// Backing fields for the symbol properties. They are written by the matching property
+        /// setters and, at the end of deserialization, by OnDeserialized. On an item that is not
+        /// deserialized, each field stays null until a setter or outside code assigns it.
         /// </summary>
         private Symbol<float> _AnalogInput;
 
@@ -144,6 +147,13 @@
         private Symbol<byte> _crankSynchFaultDataStatus;
 
         private Symbol<byte> _startFailedStatus;
+
+        /// <summary>
+        /// Shallow copy of this item, taken before the serializer reads any member. Its fields
+        /// refer to the symbols from the device setup. It is set only while the item is being
+        /// deserialized and, having no [DataMember], is never serialized.
+        /// </summary>
+        private BelteTraOperationItem _setupItem;
         #endregion
 
         #region 属性定义
@@ -159,7 +169,8 @@
             get { return _AnalogInput; }
             // The setter only swaps the reference, with no validation or change notification. Code
             // that kept the previous Symbol goes on holding that old instance after a new one is
-            // assigned.
+            // assigned. A null in the saved data passes through here as well, and OnDeserialized
+            // replaces it once all members are read.
             set
             {
                 _AnalogInput = value;
@@ -723,12 +734,93 @@
 
             // Remove SymbolFuncList after deserializing
             this.SymbolFuncList = null;
+
+            // Keep hold of the setup symbols, because a null in the data overwrites them. Taken
+            // last, so the copy refers to the marked symbols and carries no SymbolFuncList.
+            _setupItem = (BelteTraOperationItem)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// [OnDeserialized] makes the serializer call this after all data members are read. A
+        /// symbol saved as null has replaced its setup symbol by then, whereas a symbol missing
+        /// from the data has not. Every null is replaced by the setup symbol, which is still
+        /// marked IsUnsafe. Symbols that were read with content are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // The copy is of no use after loading, so do not keep it alive with the item.
+            BelteTraOperationItem setup = _setupItem;
+            _setupItem = null;
+
+            #region Operation Symbols
+            _AnalogInput = _AnalogInput ?? setup._AnalogInput;
+            _RaiseInputOp = _RaiseInputOp ?? setup._RaiseInputOp;
+            _LowerInputOp = _LowerInputOp ?? setup._LowerInputOp;
+            _RunEnableOp = _RunEnableOp ?? setup._RunEnableOp;
+            _IdleRatedOp = _IdleRatedOp ?? setup._IdleRatedOp;
+            _Rated1_2 = _Rated1_2 ?? setup._Rated1_2;
+            _IsoDroop = _IsoDroop ?? setup._IsoDroop;
+            _AltDynamics = _AltDynamics ?? setup._AltDynamics;
+            _MpuVrms = _MpuVrms ?? setup._MpuVrms;
+            _MpuHz = _MpuHz ?? setup._MpuHz;
+            _SetpointMode = _SetpointMode ?? setup._SetpointMode;
+            _TargetSetpoint = _TargetSetpoint ?? setup._TargetSetpoint;
+            _BoostInput = _BoostInput ?? setup._BoostInput;
+            _SpeedSetpointResult = _SpeedSetpointResult ?? setup._SpeedSetpointResult;
+            _SpeedSpDroopResult = _SpeedSpDroopResult ?? setup._SpeedSpDroopResult;
+            _SpeedInputResult = _SpeedInputResult ?? setup._SpeedInputResult;
+            _DroopRpm = _DroopRpm ?? setup._DroopRpm;
+            _SpeedInput = _SpeedInput ?? setup._SpeedInput;
+            _SpeedVoltage = _SpeedVoltage ?? setup._SpeedVoltage;
+            _DynaGain = _DynaGain ?? setup._DynaGain;
+            _DynaIntergral = _DynaIntergral ?? setup._DynaIntergral;
+            _DynaDerivate = _DynaDerivate ?? setup._DynaDerivate;
+            _DynaGainWindow = _DynaGainWindow ?? setup._DynaGainWindow;
+            _DynaGainRatio = _DynaGainRatio ?? setup._DynaGainRatio;
+            _StartFuel = _StartFuel ?? setup._StartFuel;
+            _FuelLimitFlag = _FuelLimitFlag ?? setup._FuelLimitFlag;
+            _FuelLimit = _FuelLimit ?? setup._FuelLimit;
+            _PidResult = _PidResult ?? setup._PidResult;
+            _StMAMode = _StMAMode ?? setup._StMAMode;
+            _StartFuelPos = _StartFuelPos ?? setup._StartFuelPos;
+            _ActualPos = _ActualPos ?? setup._ActualPos;
+            _Esg_PidPropTerm = _Esg_PidPropTerm ?? setup._Esg_PidPropTerm;
+            _Esg_PidIntTerm = _Esg_PidIntTerm ?? setup._Esg_PidIntTerm;
+            _Esg_PidDiffTerm = _Esg_PidDiffTerm ?? setup._Esg_PidDiffTerm;
+            _Esg_EspdFbFiltered = _Esg_EspdFbFiltered ?? setup._Esg_EspdFbFiltered;
+            _EstCurrent = _EstCurrent ?? setup._EstCurrent;
+            _Supplyvoltage = _Supplyvoltage ?? setup._Supplyvoltage;
+            _ElecTemp = _ElecTemp ?? setup._ElecTemp;
+            _OPAnalogOutput = _OPAnalogOutput ?? setup._OPAnalogOutput;
+            _DiscreteOutput = _DiscreteOutput ?? setup._DiscreteOutput;
+            #endregion
+
+            #region Status Symbols
+            _powerUpResetStatus = _powerUpResetStatus ?? setup._powerUpResetStatus;
+            _analogInpHigh_4_20_Status = _analogInpHigh_4_20_Status ?? setup._analogInpHigh_4_20_Status;
+            _analogInpLow_4_20_Status = _analogInpLow_4_20_Status ?? setup._analogInpLow_4_20_Status;
+            _analogInpHigh_0_5_Status = _analogInpHigh_0_5_Status ?? setup._analogInpHigh_0_5_Status;
+            _analogInpLow_0_5_Status = _analogInpLow_0_5_Status ?? setup._analogInpLow_0_5_Status;
+            _supplyVoltageHighStatus = _supplyVoltageHighStatus ?? setup._supplyVoltageHighStatus;
+            _supplyVoltageLowStatus = _supplyVoltageLowStatus ?? setup._supplyVoltageLowStatus;
+            _ecuTempHighStatus = _ecuTempHighStatus ?? setup._ecuTempHighStatus;
+            _ecuTempLowStatus = _ecuTempLowStatus ?? setup._ecuTempLowStatus;
+            _posErrorStatus = _posErrorStatus ?? setup._posErrorStatus;
+            _govSpeedHighStatus = _govSpeedHighStatus ?? setup._govSpeedHighStatus;
+            _govSpeedLowStatus = _govSpeedLowStatus ?? setup._govSpeedLowStatus;
+            _overspeedStatus = _overspeedStatus ?? setup._overspeedStatus;
+            _crankSynchFaultDataStatus = _crankSynchFaultDataStatus ?? setup._crankSynchFaultDataStatus;
+            _startFailedStatus = _startFailedStatus ?? setup._startFailedStatus;
+            #endregion
         }
 
         /// <summary>
         /// Each lambda reads its property when invoked, so it returns whatever Symbol is assigned
         /// at that moment rather than the one present when the list was built. All 55 properties
-        /// are added exactly once; a property left out here is absent from SymbolFuncList.
+        /// are added exactly once; a property left out here is absent from SymbolFuncList. A new
+        /// property also needs its line in OnDeserialized, or a null in the saved data will wipe
+        /// out its setup symbol.
         /// </summary>
         public override void InitFuncList()
         {
